The three calls that send data to the conference service (bookmark lookup and the two device-id registrations) each carry their own full copy of the posting steps: escaping the value, wrapping it in the serialization string element, setting content type and length, and writing the request stream before asking for a reply. Any change to how a value is posted must be made three times, and the copies can drift apart. I want one definition of how a single string is posted, shared by all three calls. Addresses, wire format, return values and the wrapped exception must stay exactly as they are today.

Today the posting half of the consumer is three near-identical blocks. invokeBookmark, invokeAddAndroidClientId and invokeAddIosClientId each create an HttpWebRequest for a fixed address and set Method to "POST". Each escapes its argument with SecurityElement.Escape and concatenates it between the serialization-namespace string element and its closing tag, then encodes the result as UTF-8. Each sets ContentType to "application/xml" and ContentLength to the byte count, writes the bytes inside a using block over GetRequestStream, and only then calls GetResponse. After that they part ways. invokeBookmark deserializes a List<int> from the response stream. The two registration methods just call Close on the response.

The cause of the awkwardness is plain duplication of the part that carries the rules. The escaping, the exact element text, the ordering constraint that ContentLength is set before GetRequestStream, and the rule that the request stream is closed before GetResponse all sit inside invokeBookmark. The explanatory comments live only there, while the two registration methods repeat the same statements without them. There are already small textual differences: the bookmark copy concatenates with "data+" and has a stray trailing space after the Escape call, while the others do not. These are harmless today, but they show how the copies drift. Someone adjusting the body in one place could easily miss the other two, and then the registrations would quietly post something different from the bookmark call.

What I want is a private routine that takes the address and the string value, performs every step up to and including GetResponse, and hands the response back. invokeBookmark opens that response in its using block and reads the List<int> exactly as now. The two registration methods close it straight away. The existing comments about escaping, the string element, the byte-count ContentLength and the request-stream ordering move into that routine, because that is where the steps now happen. The invokeBookmark summary, which currently spells out the step order, is reworded to point at the shared routine instead.

I considered going further and giving the fifteen fetch methods the same treatment with a generic GET helper. Those methods are just as repetitive. But they carry no request body, no escaping and no length rule, and rewriting fifteen public methods at once is a much broader change than the posting problem needs. The posting path is where the copies hold rules that must agree, so that is the part I rewrite now. The fetch methods keep their own code. The header comment stays accurate for them.

The routine returns WebResponse rather than HttpWebResponse. The registration methods today call request.GetResponse().Close() on the base type with no cast. Keeping the base type lets them call Close on exactly the object they get today. invokeBookmark previously cast with "as HttpWebResponse" but only ever used GetResponseStream, which the base type also offers, so it can hold a WebResponse in its using statement. Since the request is created from an http address and used as an HttpWebRequest, the response object is the same HttpWebResponse either way. Only the static type of the local changes.

The routine does not catch anything itself. Each public method keeps its existing try block and its catch that throws WebServiceNotWorkingException with the message "webservice not working" and the original exception as the inner one. A failure in WebRequest.Create, GetRequestStream, the write or GetResponse travels out of the routine and into the caller's catch, just as it does when those calls sit directly in the caller. For invokeBookmark, a SerializationException from ReadObject still happens inside the using block. The response is disposed on the way out, and the catch wraps the exception as before. Error statuses still make GetResponse throw a WebException, which is wrapped the same way.

A worked example keeps the body bytes honest. The opening element text with its namespace attribute is 68 characters, all ASCII. The closing tag is 9. For a user name of a&b, Escape gives a&amp;b, which is 7 characters, so the body is 84 bytes and ContentLength is 84. That holds both in the present code and in the shared routine, because the routine builds the same string in the same order. For a client id consisting of the single character é, Escape leaves it unchanged, UTF-8 encodes it as two bytes, and ContentLength becomes 79 in both versions. The length is still taken from byteData.Length, never from the string length.

A null argument is worth a thought, even though I am not adding a guard. SecurityElement.Escape returns null for null input. Concatenating null into the string yields an empty element, so the body becomes the 77-byte element with nothing inside. The present methods do exactly this, and the shared routine does the same, so callers that pass null get the same request they send now. Changing that would alter what the server receives, which is not what this task is about.

For the registrations, the body of each try block shrinks to one statement that posts the client id to its own address and closes the response. The androidid and iosid addresses are the same strings as today, so the server sees identical requests. The summaries of both methods stay true. They say the methods use the same escaped string body as invokeBookmark, that nothing is read from the reply, that Close releases the response, and that an error status throws inside GetResponse and is wrapped. The iOS summary's remark that the two differ only in address becomes even more literally true.

invokeBookmark keeps its local pList, its using block over the response, the DataContractSerializer for List<int>, and the comment about the reply's array form and the empty list. Its request and response locals, which were declared null and then assigned, are no longer needed. The response becomes the variable declared in the using statement. It still returns pList after the block, so the caller that assigns the result to a List<int> named newSession gets the same list.

The header comment at the top of the file says the three posting methods wrap one string in the string element and send it as XML. I reword it to say they share one private routine for that, and that each then either reads back the integers or closes the response. The class summary about having no fields remains true, because the routine is a method and not state.

Callers are unaffected. The update controller builds the consumer with the parameterless constructor and calls invokeBookmark(username), invokeAddAndroidClientId(clientId) and invokeAddIosClientId(clientId). All three keep their names, parameters, return types and exceptions. The new routine is private, so nothing outside the class can depend on it. The usings for System.IO, System.Security and System.Text are still needed, since the routine uses Stream, SecurityElement and UTF8Encoding.

A test should pin down the request that reaches the server rather than the structure of the code. For a&b, the posted body should be the 84 bytes described above, with ContentType "application/xml" and ContentLength 84, for each of the three addresses. A bookmark reply holding an int array should come back as the matching List<int>, and an empty array should give an empty list. A stubbed 404 or 500 on any of the three calls should surface as WebServiceNotWorkingException, with a WebException as InnerException and the message "webservice not working". A malformed bookmark reply should surface the same way, with a SerializationException inside.

The ordering constraint also deserves a test or at least a careful look. GetResponse must not run before the request stream is disposed. The routine keeps the write inside a using block that ends before the return statement calls GetResponse, so the body is complete before the reply is requested. This is the same sequence the three methods follow now, only written once.

@@ -2,9 +2,10 @@
  * Fetches each kind of conference data from a remote XML service and sends bookmark and device-id
  * requests to it, with one blocking HTTP round trip per call. Every fetch method follows the same
  * path: build an HttpWebRequest for a fixed address, send a GET, and turn the response body into a
- * typed collection with DataContractSerializer. The three posting methods wrap one string in the
- * DataContract string element and send it as XML, then either read back a list of integers or just
- * close the response. The class keeps no state, so calls can be made in any order. Every failure
+ * typed collection with DataContractSerializer. The three posting methods share one private routine
+ * that wraps one string in the DataContract string element and sends it as XML; each then either
+ * reads back a list of integers or just closes the response. The class keeps no state, so calls can
+ * be made in any order. Every failure
  * surfaces as a WebServiceNotWorkingException with the original exception as its inner one.
  */
 using System;
@@ -456,40 +457,16 @@
             }
         }
         /// <summary>
-        /// Posts a user name and returns the list of integers the service sends back. Because a
-        /// request body is written first, the steps must run in this order: set the method, content
-        /// type and length, write and close the request stream, and only then get the response.
+        /// Posts a user name and returns the list of integers the service sends back. The body is
+        /// escaped, built and written by postString, which closes the request stream before it
+        /// asks for the response.
         /// </summary>
         public List<int> invokeBookmark(string username)
         {
             try
             {
-                HttpWebRequest request = null;
-                HttpWebResponse response = null;
                 List<int> pList = null;
-                request = WebRequest.Create("http://api.conference.example/JaldaniaMobile/JaldaniaMobile.svc/bookmark") as HttpWebRequest;
-                request.Method = "POST";
-                // SecurityElement.Escape replaces <, >, &, " and ' with XML entities, so a name
-                // such as a&b is sent as a&amp;b and cannot break the element it is placed in.
-                string data = SecurityElement.Escape(username); 
-                // The body is the DataContract form of a single string, a string element in the
-                // serialization namespace, which a DataContractSerializer on the receiving side
-                // reads back as a plain string value.
-                byte[] byteData = UTF8Encoding.UTF8.GetBytes("<string xmlns='http://schemas.microsoft.com/2003/10/Serialization/'>" + data+ "</string>");
-               
-                request.ContentType = "application/xml";
-                // ContentLength is the byte count after UTF-8 encoding, not the name's character
-                // count, so a non-ASCII character such as é adds two bytes; it has to be set
-                // before GetRequestStream is called.
-                request.ContentLength = byteData.Length;
-
-                // Disposing the request stream here completes the body, and GetResponse is called
-                // only after that.
-                using (Stream postData = request.GetRequestStream())
-                {
-                    postData.Write(byteData, 0, byteData.Length);
-                }
-                using (response = request.GetResponse() as HttpWebResponse)
+                using (WebResponse response = postString("http://api.conference.example/JaldaniaMobile/JaldaniaMobile.svc/bookmark", username))
                 {
 
                     // The reply is read as a DataContract list of ints, so its root must be the
@@ -516,20 +493,7 @@
         {
             try
             {
-                HttpWebRequest request = null;
-                request = WebRequest.Create("http://api.conference.example/JaldaniaMobile/JaldaniaMobile.svc/androidid") as HttpWebRequest;
-                request.Method = "POST";
-                string data = SecurityElement.Escape(clientId);
-                byte[] byteData = UTF8Encoding.UTF8.GetBytes("<string xmlns='http://schemas.microsoft.com/2003/10/Serialization/'>" + data + "</string>");
-
-                request.ContentType = "application/xml";
-                request.ContentLength = byteData.Length;
-
-                using (Stream postData = request.GetRequestStream())
-                {
-                    postData.Write(byteData, 0, byteData.Length);
-                }
-                request.GetResponse().Close();
+                postString("http://api.conference.example/JaldaniaMobile/JaldaniaMobile.svc/androidid", clientId).Close();
             }
             catch (Exception e)
             {
@@ -545,26 +509,47 @@
         {
             try
             {
-                HttpWebRequest request = null;
-                request = WebRequest.Create("http://api.conference.example/JaldaniaMobile/JaldaniaMobile.svc/iosid") as HttpWebRequest;
-                request.Method = "POST";
-                string data = SecurityElement.Escape(clientId);
-                byte[] byteData = UTF8Encoding.UTF8.GetBytes("<string xmlns='http://schemas.microsoft.com/2003/10/Serialization/'>" + data + "</string>");
-
-                request.ContentType = "application/xml";
-                request.ContentLength = byteData.Length;
-
-                using (Stream postData = request.GetRequestStream())
-                {
-                    postData.Write(byteData, 0, byteData.Length);
-                }
-                request.GetResponse().Close();
-            }
-            catch (Exception e)
-            {
-                throw new WebServiceNotWorkingException("webservice not working", e);
-            }
-
+                postString("http://api.conference.example/JaldaniaMobile/JaldaniaMobile.svc/iosid", clientId).Close();
+            }
+            catch (Exception e)
+            {
+                throw new WebServiceNotWorkingException("webservice not working", e);
+            }
+
+        }
+
+        /// <summary>
+        /// Posts one string to the given address as the DataContract string element and returns
+        /// the response, which the caller must close or dispose. Because a request body is written
+        /// first, the steps run in this order: set the method, content type and length, write and
+        /// close the request stream, and only then get the response. Errors are not wrapped here;
+        /// each public caller wraps them in its own catch.
+        /// </summary>
+        private WebResponse postString(string address, string value)
+        {
+            HttpWebRequest request = WebRequest.Create(address) as HttpWebRequest;
+            request.Method = "POST";
+            // SecurityElement.Escape replaces <, >, &, " and ' with XML entities, so a value
+            // such as a&b is sent as a&amp;b and cannot break the element it is placed in.
+            string data = SecurityElement.Escape(value);
+            // The body is the DataContract form of a single string, a string element in the
+            // serialization namespace, which a DataContractSerializer on the receiving side
+            // reads back as a plain string value.
+            byte[] byteData = UTF8Encoding.UTF8.GetBytes("<string xmlns='http://schemas.microsoft.com/2003/10/Serialization/'>" + data + "</string>");
+
+            request.ContentType = "application/xml";
+            // ContentLength is the byte count after UTF-8 encoding, not the value's character
+            // count, so a non-ASCII character such as é adds two bytes; it has to be set
+            // before GetRequestStream is called.
+            request.ContentLength = byteData.Length;
+
+            // Disposing the request stream here completes the body, and GetResponse is called
+            // only after that.
+            using (Stream postData = request.GetRequestStream())
+            {
+                postData.Write(byteData, 0, byteData.Length);
+            }
+            return request.GetResponse();
         }
     }
 }
